Drawing the ticks for a beat should not alter the map. Today, when a timing section has a BeatDivisor of 0, BeatSnapCell replaces it with 4 on the BPMChange object it was given, so merely showing the timeline changes the data being edited. Rebuilding a cell must leave the BPMChange exactly as it was, whatever the snap value. What appears on screen has to stay the same: a divisor of 0 still counts as four beats to a bar for the double-width lines, and a snap of 0 or less still gives an empty cell. Code reading the divisor afterwards will see 0.

Reload is a drawing method, but it has a side effect on its input. Inside the counter loop it assigns BPM.BeatDivisor to itself, or to 4 when it is 0. The BPM property holds the very object passed to the constructor, so the assignment lands on the caller's timing section and not on anything private to the cell.

The reason for the assignment is sound. Each of the three generators has a case 1 that computes beatIndex % bpm.BeatDivisor to decide whether the beat line opens a bar, and a zero divisor has to be dealt with before that. If the type is an integer, as it probably is, the modulus would throw. So the fallback is needed, but only as an input to one width calculation.

Writing it back is the mistake. A divisor of 0 may well mean that the section never had one set, and after a single reload that fact is gone. If the object is later saved, the file would probably carry a 4 that nobody entered. Opening an editor view should not be able to do that, and the only hint of it in the cell's public surface is the summary on BPM.

There is a second hazard in how cells are tracked. BeatSnapIndicator keeps them in a dictionary keyed by the BPMChange together with the beat index, and its Expired handler removes the entry by that same pair. If BPMChange has value equality that includes the divisor, which I would still have to check, changing the object after it becomes part of a key alters its hash and the removal can miss. Leaving the object alone rules this out either way.

The smallest repair would be a local variable in Reload that is passed down to the generators. That works, but it keeps three copies of the bar-start rule, each depending on a caller having prepared the divisor properly. The copies of the beat line have the same anchor, origin, sizing, width expression and depth, so the fallback and its only use can live together in one place instead.

I therefore give the beat line its own private method, GenerateBeatLine, which reads BPM.BeatDivisor, applies the fallback to a local and picks the width. Reload calls it once before the loop. The generators lose their case 1 and keep only subdivisions, which means they no longer need the beat index or the timing section as parameters. With no BPMChange handed to them, they could reach it only through the BPM property, which they have no reason to touch. They are private, so the shorter signatures concern nobody outside the class.

Moving the line out of the loop has one trap. Today a snap of 0 or less runs no iterations, so not even the beat line is drawn. If I simply called the new method ahead of the loop, such a cell would suddenly show a line. The early return that already handles a negative BeatIndex therefore also has to cover a snap below 1, and its comment should say so.

Take a section with BeatDivisor 0, BeatIndex 8 and snap 8. At present the first iteration stores 4 in the section, then counter 1 evaluates 8 % 4, gets 0 and draws the line at BarWidth * 2. Afterwards the section reports 4. With the new method the local is 4, the same modulus gives 0 and the width is again BarWidth * 2, but the section still reports 0. The half, quarter and eighth layers come from counters 2, 4 and 8 as before.

For a section that has a real divisor, say 3, with BeatIndex 4 and snap 1, the present assignment writes 3 over 3, and 4 % 3 is 1, so the line is a plain BarWidth. The new code computes the same remainder and the same width. In that case the only difference is that the setter is no longer invoked at all, which could matter only if it had some behaviour of its own.

The stacking order should not shift. Counter 1 was the first thing handled in the loop, so the beat line was already the first child added after Clear, and it still is. I keep its Depth at 0f too. The loop itself can go on starting at 1: that value now matches no case in the generators and draws nothing, and the description of counters running from 1 to the snap stays accurate.

One small inconsistency disappears along the way. GenerateOtherBased added its beat line with AddInternal, while the other two generators used Add. In a plain osu.Framework Container the content is the container itself unless it is overridden, so both calls put the child in the same list. I use Add for the shared line, and Clear at the top of Reload empties that list as it does now.

I considered normalising the divisor in the constructor or wherever the map is loaded. The constructor would have the same fault, only earlier. Loading code might be a reasonable home for a default, but that is a decision about the data model and would change what the rest of the program sees. The cell only needs to know how to draw a zero, so a local reading is the narrowest answer.

The visible consequence is that anything relying on the cell to turn a 0 into a 4 stops getting that. Such code would have been relying on a cell having been drawn first, which is fragile, but it is worth searching for other places that divide by BeatDivisor before this goes in. The comments also need attention: the summary on BPM admits the write, and the generator summaries claim the beat line at counter 1.

A test should build a BPMChange with divisor 0, load a cell for it, and check that the divisor is still 0 afterwards, then change the snap and check again. It should compare beat line widths at indices 4 and 5, expecting BarWidth * 2 and BarWidth. It should also confirm one beat line each for snaps 3, 5 and 8, since those go through different generators, and no children at all for snap 0 or a negative index.

@@ -3,7 +3,8 @@
  * subdivision lines chosen by the current beat snap. It also removes itself once it scrolls fully
  * off screen. The cell is built from a BPMChange, a bar width, a beat index and a beat snap
  * bindable, and Reload clears and rebuilds the ticks at load and whenever the snap value changes.
- * Reload passes each counter from 1 to the snap value to one of three generators, and each
+ * Reload draws the beat line itself, without writing to the BPMChange, and then passes each
+ * counter from 1 to the snap value to one of three generators, and each
  * generator draws only for certain counter values, so larger snaps stack finer layers on top of
  * coarser ones. Update checks the cell's screen bounds every frame and raises Expired before
  * expiring.
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Timing section the ticks belong to; Reload reads its BeatDivisor to decide which beat lines
-    /// mark a bar start, and may write to it.
+    /// mark a bar start, and never writes to it.
     /// </summary>
     public BPMChange BPM { get; }
     /// <summary>
@@ -88,69 +89,75 @@
         // Drops the ticks from the previous snap so repeated reloads don't stack lines.
         Clear();
 
-        if (BeatIndex < 0)
+        // A snap of 0 or less leaves the cell empty, beat line included.
+        if (BeatIndex < 0 || BeatSnap.Value < 1)
             return;
+
+        GenerateBeatLine();
 
         // Counter i runs from 1 to the snap and is passed as the generator's beatSnap argument,
         // while the branch is picked by the total snap. Example: snap 8 feeds i = 1..8 into
-        // GenerateQuarterBased, which draws only at i = 1, 2, 4 and 8, giving the beat line, the
-        // half, the quarters and the eighths. A snap of 0 or less runs no iterations and leaves
-        // the cell empty.
+        // GenerateQuarterBased, which draws only at i = 2, 4 and 8, adding the half, the quarters
+        // and the eighths to the beat line.
         for (var i = 1; i <= BeatSnap.Value; i++)
         {
-            // Falls back to 4 when the divisor is 0, so the bar-start modulus never divides by
-            // zero; this writes to the BPMChange object itself.
-            BPM.BeatDivisor = BPM.BeatDivisor == 0 ? 4 : BPM.BeatDivisor;
-
             switch (BeatSnap.Value)
             {
                 // Snap 10 is drawn as sixteenths, not tenths, by GenerateQuarterBased's case 10.
                 case 1 or 2 or 4 or 8 or 10:
-                    GenerateQuarterBased(i, BeatIndex, BPM);
+                    GenerateQuarterBased(i);
                     break;
                 // Snap 9 is the only value whose counter reaches 7, so it is drawn as twelfths.
                 case 3 or 6 or 9:
-                    GenerateThirdBased(i, BeatIndex, BPM);
+                    GenerateThirdBased(i);
                     break;
                 // Receives 5, 7 and every value not listed above, such as 11 or 12.
                 default:
-                    GenerateOtherBased(i, BeatIndex, BPM);
+                    GenerateOtherBased(i);
                     break;
             }
         }
     }
 
     /// <summary>
-    /// Draws the beat line at counter 1, and fifths or sevenths at i / snap. Each subdivision block
+    /// Draws the line that opens the beat, at double width when the beat also opens a bar.
+    /// </summary>
+    private void GenerateBeatLine()
+    {
+        // A divisor of 0 counts as 4, so the modulus never divides by zero. The fallback stays
+        // local, and the BPMChange keeps the value it came with.
+        var beatDivisor = BPM.BeatDivisor == 0 ? 4 : BPM.BeatDivisor;
+
+        // Anchor Centre with Origin CentreLeft and relative X puts each line's left edge X
+        // cell-widths to the right of the cell's centre, vertically centred. Relative Y sizing
+        // makes Height a fraction of the cell height. The beat line sits at X 0 at full height.
+        // With divisor 4, beats 0, 4 and 8 get double width and beat 5 gets single width.
+        Add(
+            new CircularContainer
+            {
+                Masking = true,
+                Anchor = Anchor.Centre,
+                Origin = Anchor.CentreLeft,
+
+                RelativePositionAxes = Axes.X,
+                RelativeSizeAxes = Axes.Y,
+
+                Width = BeatIndex % beatDivisor == 0 ? BarWidth * 2 : BarWidth,
+                Child = new Box { RelativeSizeAxes = Axes.Both },
+                Depth = 0f,
+            }
+        );
+    }
+
+    /// <summary>
+    /// Draws fifths or sevenths at i / snap. Each subdivision block
     /// runs only when the snap is no larger than its divisor. For snap 7 the counter passes 5, but
     /// the fifths block is skipped. Snaps above 7 that land here get only the beat line.
     /// </summary>
-    private void GenerateOtherBased(int beatSnap, int beatIndex, BPMChange bpm)
+    private void GenerateOtherBased(int beatSnap)
     {
         switch (beatSnap)
         {
-            case 1:
-                // Anchor Centre with Origin CentreLeft and relative X puts each line's left edge X
-                // cell-widths to the right of the cell's centre, vertically centred. Relative Y
-                // sizing makes Height a fraction of the cell height. The beat line sits at X 0 at
-                // full height. Its width doubles when beatIndex is a multiple of the divisor: with
-                // divisor 4, beats 0, 4 and 8 get double width and beat 5 gets single width.
-                AddInternal(
-                    new CircularContainer
-                    {
-                        Masking = true,
-                        Anchor = Anchor.Centre,
-                        Origin = Anchor.CentreLeft,
-
-                        RelativePositionAxes = Axes.X,
-                        RelativeSizeAxes = Axes.Y,
-
-                        Width = beatIndex % bpm.BeatDivisor == 0 ? BarWidth * 2 : BarWidth,
-                        Child = new Box { RelativeSizeAxes = Axes.Both },
-                        Depth = 0f,
-                    }
-                );
-                break;
             case 5:
             {
                 if (BeatSnap.Value <= 5)
@@ -212,31 +219,14 @@
     }
 
     /// <summary>
-    /// Draws the beat line at counter 1, thirds at 3, sixths at 6 and twelfths at 7. Snap 3 reaches
-    /// counters 1 and 3. Snap 6 adds the sixths. Snap 9 also reaches 7 and so shows twelfths rather
+    /// Draws thirds at counter 3, sixths at 6 and twelfths at 7. Snap 3 gets the thirds
+    /// alone. Snap 6 adds the sixths. Snap 9 also reaches 7 and so shows twelfths rather
     /// than ninths.
     /// </summary>
-    private void GenerateThirdBased(int beatSnap, int beatIndex, BPMChange bpm)
+    private void GenerateThirdBased(int beatSnap)
     {
         switch (beatSnap)
         {
-            case 1:
-                Add(
-                    new CircularContainer
-                    {
-                        Masking = true,
-                        Anchor = Anchor.Centre,
-                        Origin = Anchor.CentreLeft,
-
-                        RelativePositionAxes = Axes.X,
-                        RelativeSizeAxes = Axes.Y,
-
-                        Width = beatIndex % bpm.BeatDivisor == 0 ? BarWidth * 2 : BarWidth,
-                        Child = new Box { RelativeSizeAxes = Axes.Both },
-                        Depth = 0f,
-                    }
-                );
-                break;
             case 3:
             {
                 // Lines at 1/3 and 2/3, at half the cell height.
@@ -333,31 +323,14 @@
     }
 
     /// <summary>
-    /// Draws the beat line at counter 1, the half at 2, quarters at 4, eighths at 8 and sixteenths
+    /// Draws the half at counter 2, quarters at 4, eighths at 8 and sixteenths
     /// at 10. Heights shrink at each level (0.75, 0.5, 0.25, 0.125), so finer lines are shorter
     /// than coarser ones.
     /// </summary>
-    private void GenerateQuarterBased(int beatSnap, int beatIndex, BPMChange bpm)
+    private void GenerateQuarterBased(int beatSnap)
     {
         switch (beatSnap)
         {
-            case 1:
-                Add(
-                    new CircularContainer
-                    {
-                        Masking = true,
-                        Anchor = Anchor.Centre,
-                        Origin = Anchor.CentreLeft,
-
-                        RelativePositionAxes = Axes.X,
-                        RelativeSizeAxes = Axes.Y,
-
-                        Width = beatIndex % bpm.BeatDivisor == 0 ? BarWidth * 2 : BarWidth,
-                        Child = new Box { RelativeSizeAxes = Axes.Both },
-                        Depth = 0f,
-                    }
-                );
-                break;
             case 2:
                 // A single half-beat line at X 0.5, at three quarters of the cell height.
                 Add(
